This enemy reacts to everything the same way, whether it is still materialising, moving, or already dead and falling. While it grows in, a side wall can flip its direction and push it down before it has moved. If frames are slow, its fire timer, which starts at spawn, can let it shoot before it has fully appeared. Once dead, it keeps eating the player's bullets and missiles, flashing and bouncing off walls. It also spawns two death effects on the kill frame, or three after a meteor hit. It should fire, take hits and bounce only while moving, and die with one effect.

Right now the enemy's life has three stages, but the code tracks only one of them. The single public flag estaCayendo separates falling from not falling. There is nothing that says whether the enemy is still appearing. Apart from the death and falling blocks themselves, only the firing condition checks the flag. The trigger handler checks nothing, so every contact is handled identically from the first frame the collider can touch something until the object is disabled.

The appearance runs in the Start coroutine. It waits 1 second, spawns the creation particles and grows the scale in 0.1 steps, about 20 of them with the default tamanyoCrecimiento. Then it waits 0.4 seconds and only then sets the horizontal velocity. During that whole time OnTriggerEnter2D is live. Once the scale is non-zero, a touch with a Laterales object flips velocidad and drops the enemy 0.6 units while it is still standing still. With velocidad 3 and y 2.0, the enemy ends at y 1.4 and later starts moving left instead of right. It can also be shot while half grown.

Firing has a related timing gap. nextFire is rolled at the top of Start, so the first shot comes 2 to 6 seconds after spawn with the default rates. The growth loop waits 0.001 seconds per step, which means at least one frame per step, so its length depends on frame rate. At 60 fps the appearance takes roughly 1.7 seconds and the overlap is small. At 10 fps the 20 steps take about 2 seconds, so the appearance lasts about 3.4 seconds. A shot rolled for 2.5 seconds then leaves a half-grown enemy. I want the timer to start when movement starts.

The dead side has more problems. When vida drops to zero, the death block spawns efectoParticulas, sets estaCayendo and posts 5 points. In the same Update the falling block runs with ahoraSi still at its initial true and spawns a second effect. So every kill shows two overlapping death effects on frame one. A Meteorito contact spawns one more right away, which makes three. After that the falling enemy stays a full target. Bala and misil triggers are destroyed on contact, Bala still posts HayBala, the sprite flashes, and Laterales still flips velocidad and moves it down 0.6. The Update then overrides that velocity with the fall speed every frame. A player shooting at a falling wreck loses the shot for nothing.

My plan is to give the enemy an explicit private phase: Apareciendo, Moviendo or Cayendo. Every piece of behaviour then asks that phase whether it applies. I considered adding a second boolean next to estaCayendo for "has appeared". That would leave two flags whose combinations need thought, such as appearing and falling at once. A small enum states the three stages directly, and each transition happens in exactly one place. The phase starts as Apareciendo. Start switches it to Moviendo at the same moment it sets the horizontal velocity, and it rolls nextFire there instead of at the top. A new ComenzarCaida method is the only way into Cayendo.

estaCayendo stays public, because other scripts may read it or set it. ComenzarCaida sets it to true, so readers see the same value as today once the enemy dies. Setting it from outside keeps its present meaning: the falling block runs, one effect spawns and no points are posted. Update therefore has two entry paths. A kill calls ComenzarCaida with points. An outside fall, where estaCayendo is true but the phase is not yet Cayendo, calls it without points. Both go through the same method, so both get exactly one death effect.

ComenzarCaida sets the phase and the flag, spawns the one death effect and sets the falling velocity. It posts incrementarPuntos with 5 only when asked. It also sets ahoraSi to false and resets numeroDeAnimaciones to 4. The falling block in the same frame then spawns nothing extra and counts 4 to 3. The counter reaches zero on frame 4, re-arms at 3 and sets ahoraSi. So the trail continues on frames 5, 8, 11 and onward, the same schedule as today but with one puff on frame 1 instead of two. The falling block itself keeps its velocity and off-screen logic. It now runs when the phase is Cayendo rather than on the raw flag, and its comment is corrected.

OnTriggerEnter2D gets one guard at the top that returns unless the phase is Moviendo and vida is still above zero. The vida check covers a narrow case. A bullet can bring vida to 0 and a second bullet can arrive in the same physics step, before Update has started the fall. Today that second bullet is destroyed too. With the guard it passes through, and so does anything that touches the dying enemy afterwards. The three damage branches repeat the same four lines: subtract, stamp tiempoSprite, tint the sprite, set disparado. Since I am reworking this handler, I am moving those lines into one RecibirDano method taking the amount. The per-tag differences stay at each call site: Destroy for Bala and misil, and the HayBala notification for Bala only. The amounts stay 50, 100 and 50.

The Meteorito branch loses its own Instantiate and keeps only vida = 0, like the Player branch. The next Update starts the fall and spawns the single death effect. That effect appears one frame later than the meteor's extra effect used to. I accept that in exchange for one consistent death.

Firing moves into a Disparar method that Update calls only while the phase is Moviendo. The bullet cap, the spawn offset and the re-roll at the cap are unchanged. The only difference is that the !estaCayendo test is no longer needed inside it. A side benefit is that the scene-wide FindGameObjectsWithTag scan no longer runs for enemies that are still growing or already falling.

The Start coroutine checks the phase after the first wait, on each growth step and after the final pause. It stops if an outside script has already made the enemy fall. Without those checks, a fall started mid-growth would keep scaling up while dropping. It would also reach the end of Start, switch the phase back to Moviendo and set a sideways velocity. The fall would be undone.

Now the examples. Take a Bala hitting an enemy that is already falling. Today the bullet is destroyed, HayBala is posted and the sprite flashes. Afterwards the bullet keeps flying and nothing is posted. Take a kill by Bala on an enemy at 60 fps. Today two effects spawn on the death frame, then more on frames 5, 8 and so on. Afterwards one spawns, then the same trail. At 10 fps, the first shot today can come at 2.5 seconds while the enemy is still growing. Afterwards it comes 2 to 6 seconds after movement begins, around 3.4 seconds after spawn.

For tests, the enemy is probably exercised somewhere as dying, falling and posting 5 points. That still holds as long as the hit lands after the appearance. Any test that hits it immediately after spawn has to wait for the phase to become Moviendo, which is worth checking. New cases should pin down that hits during the appearance change neither vida nor velocidad. They should also check that a falling enemy leaves Bala objects alive, that exactly one efectoParticulas spawns on the kill frame, and that setting estaCayendo from outside drops the enemy without posting points. The header comment gets a sentence describing the phases, and the comments about the fire timer and the meteor effect are corrected.

@@ -5,6 +5,8 @@
  * straight down trailing particles until it leaves the camera view. Awake hides it at scale zero,
  * and the Start coroutine runs the appearance and then sets the horizontal velocity. Update
  * handles firing, flash, death and fall, and OnTriggerEnter2D applies damage and bounces.
+ * The enemy goes through three phases, appearing, moving and falling. Only while moving does it
+ * fire, take hits and bounce off Laterales, and its fire timer starts when movement begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 
     private float crecer = 0;
 
+    // Life phases of the enemy: it first appears by growing, then moves and fires, and falls
+    // once it dies.
+    private enum Fase { Apareciendo, Moviendo, Cayendo }
+
+    private Fase fase = Fase.Apareciendo;
+
+    // Stays public for other scripts. It turns true when the fall starts, and setting it from
+    // outside also starts a fall, without points.
     public bool estaCayendo;
 
     private int vida = 50;
@@ -55,14 +65,19 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        nextFire = Time.time + Random.Range(fireRatep, fireRatem);
-
         nivelActual = GameObject.FindWithTag("Emitter").GetComponent<Emitter>().currentWave;
 
         ConfigurarSegunNivel();
 
-        // Update runs the fire timer from spawn, independently of this appearance sequence.
+        // While appearing the enemy neither fires nor reacts to triggers. The fire timer starts
+        // only once it begins to move. If a fall is started from outside meanwhile, the
+        // appearance stops where it is.
         yield return new WaitForSeconds(1);
+
+        if (fase != Fase.Apareciendo)
+        {
+            yield break;
+        }
 
         Instantiate(particulasCreacion, new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f), Quaternion.identity);
 
@@ -72,6 +87,11 @@
         for (float j = 0; j < tamanyoCrecimiento; j += 0.1f)
         {
 
+            if (fase != Fase.Apareciendo)
+            {
+                yield break;
+            }
+
             crecer += 0.1f;
             GetComponent<Transform>().localScale = new Vector3(crecer, crecer, 1);
             yield return new WaitForSeconds(0.001f);
@@ -82,8 +102,18 @@
 
         yield return new WaitForSeconds(0.4f);
 
+        if (fase != Fase.Apareciendo)
+        {
+            yield break;
+        }
+
         // Horizontal motion starts only after growth plus a 0.4 second pause, and the sign of
-        // velocidad sets the first direction.
+        // velocidad sets the first direction. From here on the enemy fires and can be hit, and
+        // its first shot comes 2 to 6 seconds later with the default rates.
+        fase = Fase.Moviendo;
+
+        nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+
         GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
     }
 
@@ -93,12 +123,167 @@
 
 
 
+        // Only a moving enemy fires. While appearing or falling the scene is not even scanned.
+        if (fase == Fase.Moviendo)
+        {
+            Disparar();
+        }
+
+
+        if (disparado && Time.time - tiempoSprite >= 0.06)
+        {
+
+            disparado = false;
+            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        }
+
+        // A kill starts the fall once and posts 5 points a single time. A fall started from
+        // outside through estaCayendo posts none.
+        if (vida <= 0 && fase != Fase.Cayendo)
+        {
+            ComenzarCaida(true);
+        }
+        else if (estaCayendo && fase != Fase.Cayendo)
+        {
+            ComenzarCaida(false);
+        }
+
+        if (fase == Fase.Cayendo)
+        {
+
+
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4);
+
+
+            // The first falling frame already has its single effect from ComenzarCaida, so the
+            // trail continues on frames 5, 8, 11 and onward as the counter cycles.
+            if (ahoraSi)
+            {
+
+                Instantiate(efectoParticulas, transform.position, Quaternion.identity);
+                ahoraSi = false;
+
+            }
+
+            numeroDeAnimaciones--;
+            if (numeroDeAnimaciones == 0) { numeroDeAnimaciones = 3; ahoraSi = true; }
+
+
+
+
+
+
+
+
+
+
+
+            Vector2 bottomleft = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
+            Vector2 topRight = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
+
+            if (transform.position.x < bottomleft.x || transform.position.x > topRight.x || transform.position.y < bottomleft.y || transform.position.y > topRight.y)
+            {
+
+                gameObject.SetActive(false);
+
+            }
+
+
+
+
+
+        }
+
+
+
+    }
+
+
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+        // Triggers count only while moving and alive. An appearing enemy cannot be hit or pushed
+        // by Laterales, and a dying or falling one lets bullets and missiles pass instead of
+        // destroying them.
+        if (fase != Fase.Moviendo || vida <= 0)
+        {
+            return;
+        }
+
+        if (other.gameObject.tag == "Bala")
+        {
+            RecibirDano(50);
+
+            Destroy(other.gameObject);
+
+
+            NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
+
+        }
+
+        if (other.gameObject.tag == "Bala2")
+        {
+
+            RecibirDano(100);
+
+        }
+        if (other.gameObject.tag == "misil")
+        {
+
+            RecibirDano(50);
+
+            Destroy(other.gameObject);
+
+        }
+
+        // Reverses direction at the same speed and moves the enemy 0.6 units down. For example,
+        // velocidad 3 becomes -3 and y 2.0 becomes 1.4.
+        if (other.gameObject.tag == "Laterales")
+        {
+
+            velocidad = -(velocidad * 1);
+            GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
+
+            posicionY = GetComponent<Rigidbody2D>().transform.position.y - 0.6f;
+            GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
+
+        }
+
+
+        if (other.gameObject.tag == "Player")
+        {
+
+            vida = 0;
+
+        }
+
+
+        // Sets vida to 0 like a collision with the Player. The next Update starts the fall and
+        // spawns the single death effect.
+        if (other.gameObject.tag == "Meteorito")
+        {
+
+            vida = 0;
+
+        }
+
+
+
+    }
+
+
+
+
+
+    private void Disparar()
+    {
+
         // Scene-wide count of BalaEnemigo objects, compared with balasPermitidas below.
         balasEnEscena = FindBalasEnemigos();
 
         //se mira si le toca o si llega al numero suficiente de balas
 
-        if (Time.time > nextFire && balasEnEscena < balasPermitidas && !estaCayendo)
+        if (Time.time > nextFire && balasEnEscena < balasPermitidas)
         {
 
             Instantiate(bala, new Vector3(transform.position.x - 0.0f, transform.position.y - 0.3f, transform.position.z+0.1f), Quaternion.identity);
@@ -114,167 +299,43 @@
 
         }
 
-
-        if (disparado && Time.time - tiempoSprite >= 0.06)
-        {
-
-            disparado = false;
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
-
-        // The guard on estaCayendo makes this run once, posting 5 points a single time.
-        if (vida <= 0 && !estaCayendo)
-        {
-
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-
-            estaCayendo = true;
-
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4);
-
+    }
+
+    private void RecibirDano(int dano)
+    {
+
+        vida = vida - dano;
+
+        tiempoSprite = Time.time;
+
+        GetComponent<SpriteRenderer>().color = new Color(1, 0, 0.6f, 1);
+
+        disparado = true;
+
+    }
+
+    // The only way into the falling phase. It spawns one death effect and restarts the trail
+    // counter, so the next puff comes four frames later. Points are posted only for a kill.
+    private void ComenzarCaida(bool darPuntos)
+    {
+
+        fase = Fase.Cayendo;
+
+        estaCayendo = true;
+
+        Instantiate(efectoParticulas, transform.position, Quaternion.identity);
+
+        ahoraSi = false;
+        numeroDeAnimaciones = 4;
+
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4);
+
+        if (darPuntos)
+        {
             NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos", 5);
-
-
-        }
-
-        if (estaCayendo)
-        {
-
-
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -4);
-
-
-            //creo quenada mas entrar en este if, comienza la caida, entonces tambien empiezan las animaciones
-            if (ahoraSi)
-            {
-
-                Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-                ahoraSi = false;
-
-            }
-
-            // Particles come on the first falling frame, then on frames 5, 8, 11 and onward as the
-            // counter cycles.
-            numeroDeAnimaciones--;
-            if (numeroDeAnimaciones == 0) { numeroDeAnimaciones = 3; ahoraSi = true; }
-
-
-
-
-
-
-
-
-
-
-
-            Vector2 bottomleft = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
-            Vector2 topRight = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
-
-            if (transform.position.x < bottomleft.x || transform.position.x > topRight.x || transform.position.y < bottomleft.y || transform.position.y > topRight.y)
-            {
-
-                gameObject.SetActive(false);
-
-            }
-
-
-
-
-
-        }
-
-
-
-    }
-
-
-
-    void OnTriggerEnter2D(Collider2D other)
-    {
-        if (other.gameObject.tag == "Bala")
-        {
-            vida = vida - 50;
-
-            tiempoSprite = Time.time;
-
-            GetComponent<SpriteRenderer>().color = new Color(1, 0, 0.6f, 1);
-
-            disparado = true;
-
-            Destroy(other.gameObject);
-
-
-            NotificationCenter.DefaultCenter().PostNotification(this, "HayBala");
-
-        }
-
-        if (other.gameObject.tag == "Bala2")
-        {
-
-            vida = vida - 100;
-
-            tiempoSprite = Time.time;
-
-            GetComponent<SpriteRenderer>().color = new Color(1, 0, 0.6f, 1);
-
-            disparado = true;
-
-        }
-        if (other.gameObject.tag == "misil")
-        {
-
-            vida = vida - 50;
-
-            tiempoSprite = Time.time;
-
-            GetComponent<SpriteRenderer>().color = new Color(1, 0, 0.6f, 1);
-
-            disparado = true;
-
-            Destroy(other.gameObject);
-
-        }
-
-        // Reverses direction at the same speed and moves the enemy 0.6 units down. For example,
-        // velocidad 3 becomes -3 and y 2.0 becomes 1.4.
-        if (other.gameObject.tag == "Laterales")
-        {
-
-            velocidad = -(velocidad * 1);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
-
-            posicionY = GetComponent<Rigidbody2D>().transform.position.y - 0.6f;
-            GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
-
-        }
-
-
-        if (other.gameObject.tag == "Player")
-        {
-
-            vida = 0;
-
-        }
-
-
-        // Sets vida to 0 and spawns an effect right away, and the next Update then spawns the
-        // usual death effect as well.
-        if (other.gameObject.tag == "Meteorito")
-        {
-
-            vida = 0;
-            Instantiate(efectoParticulas, transform.position, Quaternion.identity);
-
-        }
-
-
-
-    }
-
-
-
-
+        }
+
+    }
 
     private int FindBalasEnemigos()
     {
